The pass that spreads bacteria decides where to spread by rolling a direction at random until all four have come up, and repeated rolls do nothing. An enclosed bacterium therefore has no fixed limit on its rolls. The side checks are also written out four times, so any change to what counts as infectable has to be made in four places.

Please make the choice take a bounded amount of work and state the neighbour rule once. At most one tile should still be infected per pass, the odds should stay the same, and IsInfect should keep its meaning.

The inner loop draws `way` with `Random.Range(0, 4)` and acts only if that direction's flag is still false. A draw that repeats an already tried direction falls through all four branches and the loop goes round again. It ends in one of two ways: a NORMAL neighbour is found and the branch breaks out, or all four of `isLeft`, `isRight`, `isUp` and `isDown` are true.

The weakness is in that second exit. For a bacterium with nothing to infect, the loop has to collect all four directions by luck. It needs at least four draws, about eight on average, and there is no upper limit at all. It always finishes in practice, but I do not want a pass whose work depends on how often a die repeats itself, when the answer can be read straight from the board.

The other half of the problem is repetition. Each direction has its own block that marks a flag, computes `x` and `y`, checks one edge, tests for `PUDDING_TYPE.NORMAL`, sets `IsInfect`, calls `InfectPudding` and breaks. Only the offset and the edge check differ between them. If the condition for infecting a neighbour ever changes, four copies have to change together, and a slip in one would show up only as a slightly lopsided spread that is hard to notice in play.

My approach is to ask first which sides are open and then draw once among them. `GetOpenWays` walks the four directions in a fixed order and returns those whose neighbour can be infected. If the list is not empty, a single `Random.Range(0, openWays.Count)` chooses one. If it is empty, the bacterium is dropped without any direction draw.

The odds must not move, so I check that carefully. Today the first open direction to come up wins, and draws of closed or already tried directions only delay the result. Since every draw is uniform over the four directions, each open side is equally likely to be the first open one. A uniform pick from the open sides gives exactly the same distribution. The choice of bacterium stays a uniform draw over the remaining list, so that part is unchanged too.

Take a bacterium at (2, 2) in the middle of a board, with NORMAL tiles above and to the left and something else on the other two sides. The present loop may draw RIGHT, RIGHT, DOWN and then UP, and infect (2, 3); with other luck it reaches LEFT first and infects (1, 2). Each outcome has probability one half. The new lines build a list holding UP and LEFT, and index 0 gives (2, 3) while index 1 gives (1, 2), again one half each, from one draw.

Now take one in the corner at (0, 0) whose upper and right neighbours are both already BACTERIA. The present loop computes y = 1 for UP and x = 1 for RIGHT and finds no NORMAL tile, and it rejects y = -1 and x = -1 at the edge. It still keeps drawing until every direction has appeared. With the new lines `GetOpenWays` returns an empty list after four checks, `IsInfect` stays false, and the bacterium leaves the draw.

I consider collecting every pair of bacterium and open side across the whole board and drawing once from that. It would be shorter, but it changes the game: a bacterium with three open sides would become three times as likely to spread as one with a single open side, whereas now both are equally likely to be picked. Keeping the two-stage choice preserves the present feel, so the outer loop stays as it is.

Shuffling the four directions and trying them in turn would also bound the work and keep the odds. It still needs draws for an enclosed bacterium, though, and it mixes the random order with the infectability test. Listing the open sides first separates the board question from the random one, which is easier to read and to check.

The helpers divide along that line. `GetNeighborPos` holds the meaning of the directions: UP is y + 1, DOWN is y - 1, RIGHT is x + 1 and LEFT is x - 1, the same offsets as the present branches. `IsInfectable` holds the bounds and the NORMAL test. It checks all four edges for every side, where each branch checks only the one it can cross. For a bacterium standing on the board the extra comparisons are always true, so the answer is the same, and the array is still never indexed out of range because the type test comes last.

The directions themselves live in a small array of `BACTERIA_DIR` values. That also removes the casts to int and the literal 4, which quietly rely on the enum covering exactly 0 to 3. I take the target coordinates from the bacterium plus an offset, as the code does today, rather than from the neighbour tile's own position fields, so the change adds no new assumption about that data.

What other code relies on has to hold still. `IsInfect` is cleared once bacteria are known to exist and set to true just before `InfectPudding` is called, as now. The bacteria factory combines `IsInfect` with `BacteriaPuddingCount` to decide when to act and calls `InfectPudding` itself, so neither the flag's timing nor that method's signature can change. `CheckEffectBacteria` remains a coroutine that the mover waits on. The one observable difference is that fewer random numbers are consumed, so a run with a fixed seed would play out differently while the probabilities stay the same.

Two smaller things follow. The comment after the direction loop explains a break that only leaves the inner loop, and with that loop gone it would be false, so it has to describe the new flow. The header's account of trying random directions needs the same care. Dropping a bacterium can also use `RemoveAt(rand)`, since the index is already in hand and `Remove` searches the list for the very element at that index. There is no early exit in the new branch, because the `IsInfect` check right after it already ends the pass.

A test should pin down the board cases more than the randomness. An enclosed bacterium must leave the board unchanged and `IsInfect` false. A corner bacterium with one NORMAL neighbour must always infect that tile. With several bacteria of which only one has an open side, the pass must still reach it, and `BacteriaPuddingCount` must rise by exactly one. A final case with two open sides, repeated many times, should land on each about equally often, which would catch any bias in the draw.

@@ -1,7 +1,7 @@
 /*
  * Spreads bacteria by at most one tile per pass: after a frame it gathers every BACTERIA tile,
- * then tries random bacteria in random directions until one NORMAL neighbour is converted or every
- * option is used up. IsChange gates the work and is shared with the dish logic, which clears it
+ * then picks random bacteria until one has an open side, converting one NORMAL neighbour of it, or
+ * none is left. IsChange gates the work and is shared with the dish logic, which clears it
  * after its own infection, while IsInfect reports whether this pass spread anything. InfectPudding
  * performs the conversion for both spreaders, updating the shared board data, the bacteria counter
  * and the tile's visuals.
@@ -21,6 +21,12 @@
     /// Starts true so the first checks run; the dish logic sets it false after infecting.
     /// </summary>
     public bool IsChange = true;
+    // The four sides a bacterium can spread to.
+    static readonly PP_DefType.BACTERIA_DIR[] InfectWays =
+    {
+        PP_DefType.BACTERIA_DIR.UP, PP_DefType.BACTERIA_DIR.DOWN,
+        PP_DefType.BACTERIA_DIR.RIGHT, PP_DefType.BACTERIA_DIR.LEFT
+    };
     public IEnumerator CheckEffectBacteria()
     {
         // Yields before reading the board, so the scan sees the state one frame after the
@@ -46,102 +52,72 @@
             if (bacterias.Count > 0)
             {
                 int rand = 0;
-                int way = 0;
+                List<PP_DefType.BACTERIA_DIR> openWays = null;
                 int x = 0;
                 int y = 0;
-                bool isLeft = false;
-                bool isRight = false;
-                bool isUp = false;
-                bool isDown = false;
                 IsInfect = false;
                 // Each round picks a random remaining bacterium; if none of its four sides can be
                 // infected it is removed, so n bacteria give at most n rounds.
                 do
                 {
                     rand = Random.Range(0, bacterias.Count);
-                    isLeft = false;
-                    isRight = false;
-                    isUp = false;
-                    isDown = false;
-                    // Draws a direction 0 to 3 at random until each BACTERIA_DIR value has been
-                    // tried once; a repeated draw of an already tried direction does nothing, and
-                    // a successful infection breaks out early.
-                    do
+                    openWays = GetOpenWays(bacterias[rand]);
+                    // Every open side of the picked bacterium is equally likely to be infected.
+                    if (openWays.Count > 0)
                     {
-                        way = Random.Range(0, 4);
-                        if (way == (int)PP_DefType.BACTERIA_DIR.UP && isUp == false)
-                        {
-                            isUp = true;
-                            x = bacterias[rand].PosX;
-                            y = bacterias[rand].PosY + 1;
-                            // UP means y + 1 and is checked against the board height; DOWN, RIGHT
-                            // and LEFT below check y - 1 >= 0, x + 1 < width and x - 1 >= 0.
-                            if (PP_GamePlayDatas.PuddingTile.GetLength(1) > y &&
-                                PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                            {
-                                IsInfect = true;
-                                InfectPudding(x, y);
-                                break;
-                            }
-                        }
+                        GetNeighborPos(bacterias[rand], openWays[Random.Range(0, openWays.Count)], out x, out y);
+                        IsInfect = true;
+                        InfectPudding(x, y);
+                    }
 
-                        if (way == (int)PP_DefType.BACTERIA_DIR.DOWN && isDown == false)
-                        {
-                            isDown = true;
-                            x = bacterias[rand].PosX;
-                            y = bacterias[rand].PosY - 1;
-                            if (0 <= y &&
-                                PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                            {
-                                IsInfect = true;
-                                InfectPudding(x, y);
-                                break;
-                            }
-                        }
-
-                        if (way == (int)PP_DefType.BACTERIA_DIR.RIGHT && isRight == false)
-                        {
-                            isRight = true;
-                            x = bacterias[rand].PosX + 1;
-                            y = bacterias[rand].PosY;
-                            if (PP_GamePlayDatas.PuddingTile.GetLength(0) > x &&
-                                PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                            {
-                                IsInfect = true;
-                                InfectPudding(x, y);
-                                break;
-                            }
-                        }
-
-                        if (way == (int)PP_DefType.BACTERIA_DIR.LEFT && isLeft == false)
-                        {
-                            isLeft = true;
-                            x = bacterias[rand].PosX - 1;
-                            y = bacterias[rand].PosY;
-                            if (0 <= x &&
-                                PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                            {
-                                IsInfect = true;
-                                InfectPudding(x, y);
-                                break;
-                            }
-                        }
-                    }
-                    while ((isLeft == false || isRight == false || isUp == false || isDown == false));
-
-                    // The break inside the direction loop only leaves that loop, so the outer loop
-                    // stops here after one infection.
+                    // One infection ends the pass; a bacterium without an open side leaves the draw.
                     if (IsInfect)
                     {
                         break;
                     }
                     else
                     {
-                        bacterias.Remove(bacterias[rand]);
+                        bacterias.RemoveAt(rand);
                     }
                 } while (bacterias.Count > 0);
             }
 	    }
+    }
+    // Lists the directions in which the bacterium has a neighbour that can be infected.
+    List<PP_DefType.BACTERIA_DIR> GetOpenWays(PP_Data_Pudding bacteria)
+    {
+        List<PP_DefType.BACTERIA_DIR> openWays = new List<PP_DefType.BACTERIA_DIR>();
+        int x = 0;
+        int y = 0;
+        for (int i = 0; i < InfectWays.Length; i++)
+        {
+            GetNeighborPos(bacteria, InfectWays[i], out x, out y);
+            if (IsInfectable(x, y))
+            {
+                openWays.Add(InfectWays[i]);
+            }
+        }
+        return openWays;
+    }
+    // The result may lie outside the board; IsInfectable rejects such positions.
+    void GetNeighborPos(PP_Data_Pudding bacteria, PP_DefType.BACTERIA_DIR way, out int x, out int y)
+    {
+        x = bacteria.PosX;
+        y = bacteria.PosY;
+        switch (way)
+        {
+            case PP_DefType.BACTERIA_DIR.UP: y++; break;
+            case PP_DefType.BACTERIA_DIR.DOWN: y--; break;
+            case PP_DefType.BACTERIA_DIR.RIGHT: x++; break;
+            case PP_DefType.BACTERIA_DIR.LEFT: x--; break;
+        }
+    }
+    // Only NORMAL tiles on the board can be infected by a neighbouring bacterium.
+    bool IsInfectable(int x, int y)
+    {
+        return 0 <= x && x < PP_GamePlayDatas.PuddingTile.GetLength(0) &&
+            0 <= y && y < PP_GamePlayDatas.PuddingTile.GetLength(1) &&
+            PP_GamePlayDatas.PuddingTile[x, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL;
     }
     public void InfectPudding(int posX, int posY)
     {
